This test class repeats the same setup in almost every test. Four tests build a workspace and write a one-page in.pdf by hand. Runs that must succeed all repeat the same exit-code-zero assertion. Every row of the error theory spells out "-z" and a result file name, and the test then relies on the result file being the last argument. That noise hides what each row actually varies and makes new rows easy to get wrong. I want the same coverage, with every existing check and the argument order kept, but with the shared setup stated once.

Four tests share the same two opening steps. ErrorsSetExitCodeAndResultFile, AddRemoveAndOutputCustomProperties, SavingRunStartsCleanupOfItsTemporaryFiles and DebugWritesElapsedLinesToLogBesideProgram each open a `using (var w = new Workspace())` block and then call `w.WriteNumberedPdf("in.pdf", 1)`. The successful runs in the property and debug tests are each wrapped in `Assert.Equal(0, w.Run(...).ExitCode)`, and the cleanup test's run in `Assert.Equal(0, w.RunWith(...).ExitCode)`. None of this is what those tests are about. It is the fixture they all need.

The theory is where the repetition hurts most. Every InlineData row ends with "-z" and a result file name. The body finds that name through `args.Last()`, and the doc comment has to explain the convention: the last argument is always the result file. Seven rows use "r.txt" and one uses "out/r.txt". The name is a real input to the case, but it travels inside the argument list and the test trusts its position. A row added without a trailing file name would make the test read its last switch value as a result file.

My plan for the theory is to give the result file its own string parameter between the message and the params array. The body then appends "-z" and that name to the arguments before calling `w.Run`. The run still sees the same arguments in the same order, because "-z" and the file name were always last. The `w.ReadLines` call reads the named parameter instead of `args.Last()`. Take the "-tep 0" row. Today args is -pf, in.pdf, -tef, o.txt, -tep, 0, -z, r.txt, and the test reads r.txt. With the new parameter, args is -pf, in.pdf, -tef, o.txt, -tep, 0 and resultFile is "r.txt". The concatenation gives exactly the same eight strings, so the run is the same. The first row is the edge case. Today its arguments are only "-z" and "r.txt". With the new parameter its params array is empty, and the run still receives "-z" and "r.txt", which must still exit with 3. xUnit passes an empty array for params when a row supplies nothing more, so that row stays valid. The success row keeps "out/r.txt", so the claim that the folder is created on demand still gets checked. `Concat` and `ToArray` come from System.Linq, which the file already imports.

I considered a second option: moving only "-z" into the body and leaving the file name as the last element of args. That still leaves the body relying on position, and the doc comment would still have to describe that. A named parameter states the intent directly, and the doc comment becomes a plain description of the row layout, including that the test appends "-z" and the file name. That comment must change in any case, because "the last argument is always the result file name" is no longer true of the row data.

For the fixture, I add a private static factory that builds the Workspace, writes the one-page in.pdf and returns the workspace. Tests use it in their `using` statement. If writing the PDF throws, the half-built workspace would leak, because the `using` block has not started yet. So the factory disposes the workspace and rethrows in that case. Its name describes what it gives back. It is private, so nothing outside the class can depend on it.

I considered a constructor-level fixture with IDisposable on the test class. It would also write in.pdf for HelpAndExitCodeListArePrinted and UnknownSwitchAndMissingResultFileNameWriteNoResultFile. Those two deliberately run without in.pdf. The second one checks that "-pf in.pdf -z" exits with 2, and silently supplying the file would change what that case covers. An explicit factory used only where in.pdf is wanted keeps those two tests exactly as they are.

The success helper is just as small. It takes the workspace and a params array of arguments and asserts an exit code of 0. The property test's two runs and the debug test's run use it. The cleanup test passes an environment dictionary through `RunWith`, and I keep that call as it is. A second overload for one call site would add more than it removes. Every assertion each test made before is still made, with the same expected values.

The comments in the touched tests need a quick check. "in.pdf always exists" is still true, because the factory writes it before the theory body runs. I keep that comment just above the run, since that is where it explains the none.pdf row. The comments about the trailing "名前", the absent "無い", TMPDIR and the old log file describe behaviour that stays unchanged, so they remain accurate.

What the tests pin down stays the same. The theory still compares the exit code and the exact result-file lines for each of the eight cases, including that success writes the single line "0" into a folder the test never creates. The property test still checks the added values, the missing "名前", the removal and the tab-separated output. The cleanup test still expects three temporary files right after the run and none after the wait. The debug test still matches the elapsed-time line in the log beside the executable.

The risks are small and easy to check by reading. The relative order of "-z" and its value must not change, and appending them after the row's arguments reproduces the old order exactly. The new parameter sits before the params array, so every row's third value must be the result file, and I update all eight rows together.

@@ -15,6 +15,28 @@
     /// <summary>ヘルプ、終了コードと結果ファイル、カスタムプロパティ、一時ファイル削除、デバッグログ。</summary>
     public class PropertyAndResultTests
     {
+        /// <summary>1ページの in.pdf を書き込んだワークスペースを作る。</summary>
+        private static Workspace WorkspaceWithInput()
+        {
+            var w = new Workspace();
+            try
+            {
+                w.WriteNumberedPdf("in.pdf", 1);
+                return w;
+            }
+            catch
+            {
+                w.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>指定した引数で実行し、終了コード 0 で終わることを確かめる。</summary>
+        private static void AssertSucceeds(Workspace w, params string[] args)
+        {
+            Assert.Equal(0, w.Run(args).ExitCode);
+        }
+
         [Fact]
         public void HelpAndExitCodeListArePrinted()
         {
@@ -31,30 +53,29 @@
         }
 
         /// <summary>
-        /// Each row gives the expected code, the expected message and the arguments, and the last
-        /// argument is always the result file name. For example, "-tep 0" must exit with 5 and
-        /// write "5" followed by the message.
+        /// Each row gives the expected code, the expected message, the result file name and the
+        /// remaining arguments. The test appends "-z" and the result file name to the arguments.
+        /// For example, "-tep 0" must exit with 5 and write "5" followed by the message.
         /// </summary>
         [Theory]
-        [InlineData(3, "PDFファイルが指定されていません。", "-z", "r.txt")]
-        [InlineData(4, "指定されたPDFファイルは存在しません。 none.pdf", "-pf", "none.pdf", "-z", "r.txt")]
-        [InlineData(5, "テキスト抽出ページは1以上の整数を指定してください。 0", "-pf", "in.pdf", "-tef", "o.txt", "-tep", "0", "-z", "r.txt")]
-        [InlineData(6, "指定されたテキスト抽出モードは使用できません。 bad", "-pf", "in.pdf", "-tef", "o.txt", "-tem", "bad", "-z", "r.txt")]
-        [InlineData(8, "ページ分割ページは1以上の整数を指定してください。 x", "-pf", "in.pdf", "-pnp", "x", "-z", "r.txt")]
-        [InlineData(11, "ページ分割テキストの正規表現でエラーが発生しました。 (", "-pf", "in.pdf", "-pntm", "(", "-z", "r.txt")]
-        [InlineData(12, "指定された束ね位置は使用できません。 mid", "-pf", "in.pdf", "-bp", "mid", "-z", "r.txt")]
-        [InlineData(0, null, "-pf", "in.pdf", "-z", "out/r.txt")]
-        public void ErrorsSetExitCodeAndResultFile(int code, string message, params string[] args)
+        [InlineData(3, "PDFファイルが指定されていません。", "r.txt")]
+        [InlineData(4, "指定されたPDFファイルは存在しません。 none.pdf", "r.txt", "-pf", "none.pdf")]
+        [InlineData(5, "テキスト抽出ページは1以上の整数を指定してください。 0", "r.txt", "-pf", "in.pdf", "-tef", "o.txt", "-tep", "0")]
+        [InlineData(6, "指定されたテキスト抽出モードは使用できません。 bad", "r.txt", "-pf", "in.pdf", "-tef", "o.txt", "-tem", "bad")]
+        [InlineData(8, "ページ分割ページは1以上の整数を指定してください。 x", "r.txt", "-pf", "in.pdf", "-pnp", "x")]
+        [InlineData(11, "ページ分割テキストの正規表現でエラーが発生しました。 (", "r.txt", "-pf", "in.pdf", "-pntm", "(")]
+        [InlineData(12, "指定された束ね位置は使用できません。 mid", "r.txt", "-pf", "in.pdf", "-bp", "mid")]
+        [InlineData(0, null, "out/r.txt", "-pf", "in.pdf")]
+        public void ErrorsSetExitCodeAndResultFile(int code, string message, string resultFile, params string[] args)
         {
-            using (var w = new Workspace())
+            using (var w = WorkspaceWithInput())
             {
                 // in.pdf always exists, so only the none.pdf row exercises a missing input.
-                w.WriteNumberedPdf("in.pdf", 1);
-                Assert.Equal(code, w.Run(args).ExitCode);
+                Assert.Equal(code, w.Run(args.Concat(new[] { "-z", resultFile }).ToArray()).ExitCode);
                 // On success the result file holds the single line "0". The last row also writes
                 // into "out", which the test does not create.
                 var expected = (message == null) ? new[] { "0" } : new[] { code.ToString(), message };
-                Assert.Equal(expected, w.ReadLines(args.Last()));
+                Assert.Equal(expected, w.ReadLines(resultFile));
             }
         }
 
@@ -77,12 +98,11 @@
         [Fact]
         public void AddRemoveAndOutputCustomProperties()
         {
-            using (var w = new Workspace())
+            using (var w = WorkspaceWithInput())
             {
-                w.WriteNumberedPdf("in.pdf", 1);
                 // -acp takes name and value pairs. The trailing "名前", which has no value, must not
                 // be added.
-                Assert.Equal(0, w.Run("-pf", "in.pdf", "-acp", "処理年月日", "2022/09/26", "担当者", "山田", "名前").ExitCode);
+                AssertSucceeds(w, "-pf", "in.pdf", "-acp", "処理年月日", "2022/09/26", "担当者", "山田", "名前");
                 var added = w.Properties("in.pdf");
                 Assert.Equal("2022/09/26", added["処理年月日"]);
                 Assert.Equal("山田", added["担当者"]);
@@ -90,7 +110,7 @@
 
                 // Removing a name that is absent ("無い") still exits with 0. -ocp writes the
                 // remaining properties as "name<TAB>value" lines.
-                Assert.Equal(0, w.Run("-pf", "in.pdf", "-rcp", "処理年月日", "無い", "-ocp", "props.txt").ExitCode);
+                AssertSucceeds(w, "-pf", "in.pdf", "-rcp", "処理年月日", "無い", "-ocp", "props.txt");
                 Assert.False(w.Properties("in.pdf").ContainsKey("処理年月日"));
                 Assert.Equal(new[] { "担当者\t山田" }, w.ReadLines("props.txt"));
             }
@@ -99,9 +119,8 @@
         [Fact]
         public void SavingRunStartsCleanupOfItsTemporaryFiles()
         {
-            using (var w = new Workspace())
+            using (var w = WorkspaceWithInput())
             {
-                w.WriteNumberedPdf("in.pdf", 1);
                 var temporaryFolder = Directory.CreateDirectory(w["tmp"]).FullName;
                 // TMPDIR points the run's temporary folder into the workspace, so its files can be
                 // observed.
@@ -120,13 +139,12 @@
         [Fact]
         public void DebugWritesElapsedLinesToLogBesideProgram()
         {
-            using (var w = new Workspace())
+            using (var w = WorkspaceWithInput())
             {
-                w.WriteNumberedPdf("in.pdf", 1);
                 var log = Path.ChangeExtension(Workspace.Executable, ".log");
                 // The old log is removed first, so the match can only come from this run.
                 File.Delete(log);
-                Assert.Equal(0, w.Run("-pf", "in.pdf", "-debug").ExitCode);
+                AssertSucceeds(w, "-pf", "in.pdf", "-debug");
                 // The expected line has the form "[elapsed] message" and lies in the file beside
                 // Workspace.Executable.
                 Assert.Matches(@"\[\d\d:\d\d:\d\d\.\d+\] PDFファイル読み込み \[in.pdf\]", File.ReadAllText(log));
